A BLE programmer handle reports SessionId and SessionType, but both are read-only. Code that holds a handle cannot pick the session through it, although the programmer takes its connection details from that handle's TransceiverInfo. Please make both properties assignable, on handles built from a detected transceiver and on empty ones alike. A chosen session must show up in the handle and in its TransceiverInfo, even when that info already exists. A session type that is not a defined member should be refused with an ArgumentOutOfRangeException and change nothing. Other properties keep behaving as they do.

SessionId has only a getter that reads the stored string, and SessionType likewise ends at its return with no way to write. Anyone holding a handle can therefore ask which session it stands for but cannot choose one through the typed interface. An assignment such as handle.SessionId = "S-42" does not even compile today. The values can only arrive by some other route into the stored properties, probably when the base class restores them.

A setter that touches only the stored properties is not enough. TransceiverInfo is built once and then cached, and the comment there says outright that later property changes do not reach the cached instance. BLEProgrammer takes its details from the handle's TransceiverInfo, and BLEProgrammerDetector creates its handles directly from a transceiver, so the info exists from the start on that path. With a store-only setter, handle.SessionId would return "S-42" while TransceiverInfo.SessionId kept whatever it had before, and the programmer would work with the old value.

So each setter does two things: it stores the value, and when a transceiver info exists it writes the same value there. When none exists yet, storing is sufficient, because the info is later built from the current property values. I considered dropping the cached info on a session change and letting it be rebuilt, but that would replace the instance supplied by the detector with one made from a handful of properties, and anything else that instance carries would be lost. Updating it in place keeps its identity.

The existing write helper is not the right path for the session. Ahead of the actual write it has early returns that silently drop values for fields the device fixes, and making that decision requires a transceiver info. The session is the caller's choice, not something the device reports, and it has to be settable on an empty handle too. I therefore split the final insert-or-replace step into StoreProperty and let the session setters call it directly. SetPropertyString ends by calling the same method, so for the other properties both the filtering and the write stay as they are. Relaxing the checks inside SetPropertyString instead would change how every other setter behaves on an empty handle, which is a separate decision.

SessionType needs one extra rule. An enum variable can hold a number with no matching member, and the getter ignores such a stored value in favour of its default. If the setter accepted (BLETransceiverSessionType)99, assuming 99 is not defined, the store would hold "99", the info would hold 99, and the getter would report something else again. The setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException before either place is touched, so a refused assignment leaves the handle as it was.

For SessionId I add no such rule. Any string is accepted, and null simply passes through to both places, which gives callers a way to clear the identifier. The stored names remain the SSessionId and SSessionType keys that the getters already read, and the type is written in the name form produced by ToString, so nothing new appears in the format of stored handles.

One consequence deserves attention: the info given to a handle may be shared with whoever created it, so setting the session is visible there as well. That is wanted here, since the programmer should see the choice, but if BLETransceiverInfo hashes on its session fields, a handle already used as a dictionary key could move. That still has to be checked. The comment on the cached info also has to be corrected, because session changes now do reach it.

Tests should pin down a handle made from a transceiver info: after assigning "S-42" and a defined type, both the handle and the same TransceiverInfo instance return them. A second case assigns the session on an empty handle before TransceiverInfo is first read. A third sets the session twice and expects the later value. The last assigns an undefined type, expects the exception, and verifies that the previous type is still reported in both places.

@@ -55,8 +55,9 @@
 		{
 			get
 			{
-				// This is built once from the current property values. Later property changes do
-				// not update the cached instance.
+				// This is built once from the current property values, the session ones included.
+				// Later changes to SessionId and SessionType are passed on to the cached instance
+				// by their setters. Other property changes do not update it.
 				if (_transceiverInfo == null)
 				{
 					_transceiverInfo = new BLETransceiverInfo(ComPort, Name, SerialNumber, BLETransceiverType)
@@ -106,9 +107,23 @@
 			set { SetPropertyString(SSerialNumber, value); }
 		}
 
+		/// <summary>
+		/// The session to use with the transceiver. Setting it also updates TransceiverInfo.
+		/// </summary>
 		public string SessionId
 		{
 			get { return GetPropertyString(SSessionId); }
+			set
+			{
+				// The session is chosen by the caller and not reported by the device, so the
+				// fixed field checks in SetPropertyString do not apply to it.
+				StoreProperty(SSessionId, value);
+
+				if (_transceiverInfo != null)
+				{
+					_transceiverInfo.SessionId = value;
+				}
+			}
 		}
 
 		public BLETransceiverSessionType SessionType
@@ -130,6 +145,23 @@
 				}
 
 				return sessionType;
+			}
+
+			set
+			{
+				// The getter ignores a stored value that is not a defined member, so such a value
+				// is refused here before anything is changed.
+				if (!Enum.IsDefined(typeof(BLETransceiverSessionType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The session type is not defined.");
+				}
+
+				StoreProperty(SSessionType, value.ToString());
+
+				if (_transceiverInfo != null)
+				{
+					_transceiverInfo.SessionType = value;
+				}
 			}
 		}
 
@@ -232,6 +264,19 @@
 				{ return; }
 			}
 
+			StoreProperty(S, value);
+		}
+
+		/// <summary>
+		/// StoreProperty. Writes the value without the fixed field checks of SetPropertyString.
+		/// </summary>
+		/// <param name="S"></param>
+		/// <param name="value"></param>
+		/// <remarks>
+		/// This needs no transceiver info, so it also works after the parameterless constructor.
+		/// </remarks>
+		private void StoreProperty(string S, string value)
+		{
 			// Writes are an upsert, so setting the same key twice replaces the value instead of
 			// throwing.
 			if (m_Properties.ContainsKey(S))
